Copying a color in the color dialog puts it on the clipboard only in a private format, so it cannot be pasted into a text editor or style sheet. The other direction fails too: a web color string copied from elsewhere leaves Paste disabled, and the user has to retype the value.

Copy should also offer the web color string as ordinary text, and Paste should accept such text, ignoring whitespace around it. The private format must keep working and take precedence. Clipboard content that yields no color must leave Paste disabled and the current color untouched.

The copy command builds a DataObject holding a single entry, the web color string under the custom "NGColor" format. The value is already a string that people exchange between programs, but only code that knows that format name can retrieve it. A text editor asks the clipboard for text, finds none, and has nothing to paste. The paste side mirrors this: both the handler that performs the paste and the one that enables it test for "NGColor" and look at nothing else.

With "#FF8800" on the clipboard as plain text, GetDataPresent("NGColor") is false, so CanExecute is never set to true and Paste remains unavailable. Under the new lines the text is read, trimmed and handed to the same ConvertWebColorToRGB call, which should give red 255, green 136, blue 0, so Paste is enabled and all six controls take that color. With "hello world" the conversion should fall back to Transparent, which the enabling handler already treats as no color, so Paste stays disabled as it is today.

For copying, I keep the "NGColor" entry exactly as it is and add the same string as text to the same DataObject. Replacing the custom format with text would be simpler, but other parts of the program probably read that format, and it is the more reliable sign that the string really is a color. Carrying both costs one extra call and changes nothing for a reader that asks for "NGColor".

For pasting, the two handlers have to agree on what counts as a color. If each had its own format checks, one could easily accept something the other rejects. I therefore put the lookup in one small helper, ReadColor, which takes the clipboard data and returns a color, with Transparent meaning that nothing usable was found. Both handlers compare its result with Transparent. The custom format is consulted first, and text is used only when that format is absent, so a clipboard carrying both gives the same color as before. If "NGColor" is present but does not convert, I do not fall through to the text; that clipboard leaves Paste disabled now and should continue to.

Sharing the test also closes a gap that plain text would widen. The paste handler currently writes whatever the conversion returns, so an unconvertible string would set every control to Transparent. That is mostly theoretical while only "NGColor" counts, but ordinary text changes constantly, and the clipboard could be replaced between the enabling check and the click. With the color test in the handler itself, such a paste does nothing and the current selection survives. The check on eventsAttached stays, so a paste still does nothing while a sync is running.

Text copied from elsewhere often brings a trailing line break or a leading space, so I trim it before converting: " #FF8800" followed by a newline behaves like the bare value. I leave the "NGColor" string untrimmed, since the program writes it itself. Whitespace alone trims to an empty string; whether the converter answers that with the fallback or with an exception, Paste stays disabled, because both handlers catch exceptions. Which spellings the converter accepts, such as named colors or digits without the hash sign, still has to be checked, but I want its rules to decide rather than a second parser here.

Transparent keeps its special role. A copied Transparent still cannot be pasted back into the dialog, because it cannot be told apart from the fallback. Callers elsewhere use Show and receive a Color, and nothing about that call changes. The header comment and the one on the enabling handler describe the clipboard behavior, so both need to mention text.

Tests should pin down that a copy yields the same string under "NGColor" and as text, that padded color text enables Paste and reaches the controls, and that unrelated text neither enables Paste nor alters the selection. One more case should place different colors in the two formats and expect the "NGColor" one to win. One thing to try by hand is Ctrl+V while a text box inside one of the selectors has focus, since the box will probably take the text itself.

@@ -5,7 +5,7 @@
  * for palette edits. When the user chooses to save them, OK queues a save through the session's
  * palette controller and sets DialogResult only when that save succeeds. While saving, the buttons
  * are disabled and closing is refused. The dialog also loads and saves palette files and copies or
- * pastes the color as a web color string.
+ * pastes the color as a web color string, both in its own clipboard format and as plain text.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -462,8 +462,11 @@
       try
       {
         // Stores the preview color as a web color string under the custom "NGColor" clipboard
-        // format. Clipboard errors are ignored.
-        Clipboard.SetDataObject(new DataObject("NGColor", NGColor.ConvertRGBToWebColor(colorPreview.SelectedColor)));
+        // format, and as plain text for other programs. Clipboard errors are ignored.
+        string webColor = NGColor.ConvertRGBToWebColor(colorPreview.SelectedColor);
+        DataObject data = new DataObject("NGColor", webColor);
+        data.SetText(webColor);
+        Clipboard.SetDataObject(data);
       }
       catch (System.Exception)
       {
@@ -477,15 +480,14 @@
       {
         DataObject data = Clipboard.GetDataObject() as DataObject;
         if (data != null)
-          if (data.GetDataPresent("NGColor"))
+          // The same test as in CanExecute. Content that is not a color leaves the controls alone.
+          if (ReadColor(data) != Colors.Transparent)
           {
             // Does nothing while the handlers are detached, that is, while a sync is still
             // running.
             if (!eventsAttached)
               return;
-            // A string that cannot be converted becomes Transparent, and all six controls then get
-            // that color.
-            Color c = NGColor.ConvertWebColorToRGB((string)data.GetData("NGColor"), Colors.Transparent);
+            Color c = ReadColor(data);
             // The color is written to all six controls directly, with the handlers detached, so
             // there is no cascade.
             DetachEvents();
@@ -505,9 +507,25 @@
 
 
     /// <summary>
-    /// Paste is enabled only when the clipboard holds an "NGColor" string that converts to a color
-    /// other than Transparent. A copied Transparent therefore cannot be pasted, and any clipboard
-    /// exception leaves Paste disabled.
+    /// Reads a color from clipboard data. Plain text is used only when the "NGColor" format is
+    /// absent. Returns Transparent when there is no string or it cannot be converted.
+    /// </summary>
+    private static Color ReadColor(DataObject data)
+    {
+      if (data.GetDataPresent("NGColor"))
+        return NGColor.ConvertWebColorToRGB((string)data.GetData("NGColor"), Colors.Transparent);
+      string text = data.GetData(DataFormats.UnicodeText) as string;
+      if (text == null)
+        return Colors.Transparent;
+      // Text from other programs often carries spaces or a line break around the value.
+      return NGColor.ConvertWebColorToRGB(text.Trim(), Colors.Transparent);
+    }
+
+
+    /// <summary>
+    /// Paste is enabled only when the clipboard holds an "NGColor" string or plain text that
+    /// converts to a color other than Transparent. A copied Transparent therefore cannot be pasted,
+    /// and any clipboard exception leaves Paste disabled.
     /// </summary>
     private void CommandBindingPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -515,12 +533,11 @@
       {
         DataObject data = Clipboard.GetDataObject() as DataObject;
         if (data != null)
-          if (data.GetDataPresent("NGColor"))
-            if (NGColor.ConvertWebColorToRGB((string)data.GetData("NGColor"), Colors.Transparent) != Colors.Transparent)
-            {
-              e.CanExecute = true;
-              e.Handled = true;
-            }
+          if (ReadColor(data) != Colors.Transparent)
+          {
+            e.CanExecute = true;
+            e.Handled = true;
+          }
       }
       catch (System.Exception)
       {
